Every tab button handler on the unit customization screen spells out the open or closed state of all six tabs and the highlight of all six buttons. The rule that exactly one tab is open with its own button selected is therefore restated six times, and one wrong value in any copy would leave two tabs open or the wrong button lit. State that rule once for the whole screen, so a tab can be added or changed safely. Players must notice nothing: same tabs, sprites, highlights, badges and order of events.

The screen has six tabs, and each has a private handler: OnStatsButtonPressed, OnAppearanceButtonPressed, OnLoadoutButtonPressed, OnSkillButtonPressed, OnEquipmentButtonPressed and OnPSIButtonPressed. Each one sets the two unit sprites, then makes six activation calls, one per tab, then six State assignments, one per button. Only after that does it do anything particular to its own tab. So twelve statements in every handler describe the whole screen, and across the six handlers that makes seventy-two statements for one rule.

The rule itself is short: the tab belonging to the pressed button is open, the other five are closed, that button is Selected and the others are Active. Only the comment at the top of the file says so; no single statement in the present code does. A reader has to compare six blocks of literals to convince himself that each contains exactly one true and one Selected, and that these two sit on the same tab. They do today, so I am not repairing a wrong result. The weakness is that correctness depends on six hand-kept copies agreeing.

The cost shows when the set of tabs changes. A seventh tab would need a closing call and an Active assignment in each of the six existing handlers, plus a full list in its own. Forgetting one closing call leaves the new tab open underneath another, but only when moving from it to that particular tab. That is a fault which is easy to miss when clicking through the screen by hand, and the compiler has nothing to say about it.

I put the rule into one private method, SwitchToTab, which takes the button being selected. Each tab's activation becomes a comparison between that argument and the tab's own button, and each button's State comes from a small helper, StateFor, that returns Selected for the matching button and Active otherwise. The handlers then shrink to the sprite choice, one call and whatever is special about their tab.

Passing the button rather than a new enum is deliberate. The buttons already stand one to one with the tabs, and they are the very objects whose State is set, so the argument answers both questions directly. An enum would add a second list of six names to keep in step with the fields, which is the sort of duplication I want to be rid of. The method is private and each handler passes a fixed field, so the looser parameter type does not invite misuse.

An array of tabs walked in a loop is the other tempting form, but the tabs do not share one way of being toggled. Five of them are switched through their own SetActive, while the stats tab is switched through its gameObject. I can't tell from these handlers that the five share a base type declaring SetActive, and building an array would need that checked first. Six plain calls in one place are clear enough and treat the stats tab exactly as now.

I leave the sprites in the handlers. They do not follow the one-selected rule: loadout and equipment show TerminatorSprite, skills and PSI show TerminatorUpperHalfSprite, and stats and appearance hide both. That is a choice each tab makes for itself, and two lines beside the tab switch read well. Folding them into the shared method would need either two extra flags or a chain of button comparisons, and neither is simpler than what stands there.

I also leave the badge refresh and the notification to GameScreen where they are. The stats handler calls StatsTab.SetTerminator between the switch and UpdateButtonDisplayValues, and the skills, equipment and PSI handlers follow the refresh with their own Init step. Pulling the tail into the shared method would mean either reordering those steps or passing callbacks. Keeping the shared part strictly to tabs and highlights lets every handler keep its sequence.

Order matters inside the switch as well, because activating or deactivating objects can run code in them and a State assignment may redraw a button. All six handlers today go through the tabs as loadout, appearance, stats, skills, equipment, PSI, and through the buttons as appearance, loadout, stats, skills, equipment, PSI. SwitchToTab uses those same two orders, with all tabs handled before any button, so whatever side effects exist happen in the sequence they do now.

Take a press on the skills button. Today the handler passes false, false, false, true, false, false to the tabs in that order and gives Selected to SkillsButton alone. With the new method selected is SkillsButton, so the comparisons against LoadoutButton, AppearanceButton and StatsButton are false, the one against SkillsButton is true, and the last two are false. StateFor gives Selected for SkillsButton and Active for the other five. The result is identical, and the upper-half sprite is still switched on beforehand.

The stats button is the case with a twist. Today StatsTab.gameObject.SetActive receives true as the third call, the other five tabs receive false, and StatsButton becomes Selected. Under SwitchToTab(StatsButton) the third comparison is the true one and it still goes to the gameObject. That matters to GameScreen, which asks IsLoadoutOpen and IsStatsTabOpen to decide what to do, the latter for the tutorial. IsStatsTabOpen reads activeSelf on that same object, so its answer after each press is unchanged.

A few edge cases deserve a thought. The switch never touches the terminator field, so it behaves the same whether or not a unit has been chosen. Pressing the button of the tab already open passes the same values again, as it does now. If a button field were left unassigned in the scene, the State assignment on it would still fail at the same point, after the tabs have been set. If two fields were wired to one button, two tabs would now open together, but that is a broken scene in which the highlight is already wrong.

The handler names and signatures must stay exactly as they are. They are private and named after button presses, so they are probably wired by name from the scene, and a rename would break that silently. One comment does need attention: the summary on the stats handler explains that the tab is toggled through its GameObject. That explanation belongs with the shared method once the toggling lives there, while the remark about where the tab receives the stored unit stays on the handler.

A test, or a manual pass if the scene is awkward to load in a test, should press each of the six buttons and check that exactly one tab is active, that it is the expected one, and that its button alone is Selected. It should go through every ordered pair of tabs, since a stale tab depends on where one came from. It should also check the sprite pair for each tab, and that GameScreen hears of the change once per press, after the tabs are set.

@@ -254,25 +254,37 @@
         }
 
         /// <summary>
-        /// The stats tab is toggled through its GameObject rather than a tab SetActive method, and
-        /// it gets the stored unit here and in SetTerminator only.
+        /// Opens the tab that belongs to the given button and closes the other five, then marks
+        /// that button Selected and the rest Active. The stats tab is toggled through its
+        /// GameObject rather than a tab SetActive method.
+        /// </summary>
+        private void SwitchToTab(MenuButton selected) {
+            LoadoutTab.SetActive(selected == LoadoutButton);
+            AppearanceTab.SetActive(selected == AppearanceButton);
+            StatsTab.gameObject.SetActive(selected == StatsButton);
+            SkillsTab.SetActive(selected == SkillsButton);
+            EquipmentTab.SetActive(selected == EquipmentButton);
+            PSITab.SetActive(selected == PSIButton);
+
+            AppearanceButton.State = StateFor(AppearanceButton, selected);
+            LoadoutButton.State = StateFor(LoadoutButton, selected);
+            StatsButton.State = StateFor(StatsButton, selected);
+            SkillsButton.State = StateFor(SkillsButton, selected);
+            EquipmentButton.State = StateFor(EquipmentButton, selected);
+            PSIButton.State = StateFor(PSIButton, selected);
+        }
+
+        private static MenuButton.ButtonState StateFor(MenuButton button, MenuButton selected) {
+            return button == selected ? MenuButton.ButtonState.Selected : MenuButton.ButtonState.Active;
+        }
+
+        /// <summary>
+        /// The stats tab gets the stored unit here and in SetTerminator only.
         /// </summary>
         private void OnStatsButtonPressed() {
             TerminatorSprite.SetActive(false);
             TerminatorUpperHalfSprite.SetActive(false);
-            LoadoutTab.SetActive(false);
-            AppearanceTab.SetActive(false);
-            StatsTab.gameObject.SetActive(true);
-            SkillsTab.SetActive(false);
-            EquipmentTab.SetActive(false);
-            PSITab.SetActive(false);
-
-            AppearanceButton.State = MenuButton.ButtonState.Active;
-            LoadoutButton.State = MenuButton.ButtonState.Active;
-            StatsButton.State = MenuButton.ButtonState.Selected;
-            SkillsButton.State = MenuButton.ButtonState.Active;
-            EquipmentButton.State = MenuButton.ButtonState.Active;
-            PSIButton.State = MenuButton.ButtonState.Active;
+            SwitchToTab(StatsButton);
 
             StatsTab.SetTerminator(terminator);
             UpdateButtonDisplayValues(terminator);
@@ -287,19 +299,7 @@
         private void OnAppearanceButtonPressed() {
             TerminatorSprite.SetActive(false);
             TerminatorUpperHalfSprite.SetActive(false);
-            LoadoutTab.SetActive(false);
-            AppearanceTab.SetActive(true);
-            StatsTab.gameObject.SetActive(false);
-            SkillsTab.SetActive(false);
-            EquipmentTab.SetActive(false);
-            PSITab.SetActive(false);
-
-            AppearanceButton.State = MenuButton.ButtonState.Selected;
-            LoadoutButton.State = MenuButton.ButtonState.Active;
-            StatsButton.State = MenuButton.ButtonState.Active;
-            SkillsButton.State = MenuButton.ButtonState.Active;
-            EquipmentButton.State = MenuButton.ButtonState.Active;
-            PSIButton.State = MenuButton.ButtonState.Active;
+            SwitchToTab(AppearanceButton);
             UpdateButtonDisplayValues(terminator);
             GameScreen.Instance.CallTerminatorCustomizatorTabChanged();
         }
@@ -310,19 +310,7 @@
         private void OnLoadoutButtonPressed() {
             TerminatorSprite.SetActive(true);
             TerminatorUpperHalfSprite.SetActive(false);
-            LoadoutTab.SetActive(true);
-            AppearanceTab.SetActive(false);
-            StatsTab.gameObject.SetActive(false);
-            SkillsTab.SetActive(false);
-            EquipmentTab.SetActive(false);
-            PSITab.SetActive(false);
-
-            AppearanceButton.State = MenuButton.ButtonState.Active;
-            LoadoutButton.State = MenuButton.ButtonState.Selected;
-            StatsButton.State = MenuButton.ButtonState.Active;
-            SkillsButton.State = MenuButton.ButtonState.Active;
-            EquipmentButton.State = MenuButton.ButtonState.Active;
-            PSIButton.State = MenuButton.ButtonState.Active;
+            SwitchToTab(LoadoutButton);
             UpdateButtonDisplayValues(terminator);
             GameScreen.Instance.CallTerminatorCustomizatorTabChanged();
         }
@@ -330,19 +318,7 @@
         private void OnSkillButtonPressed() {
             TerminatorSprite.SetActive(false);
             TerminatorUpperHalfSprite.SetActive(true);
-            LoadoutTab.SetActive(false);
-            AppearanceTab.SetActive(false);
-            StatsTab.gameObject.SetActive(false);
-            SkillsTab.SetActive(true);
-            EquipmentTab.SetActive(false);
-            PSITab.SetActive(false);
-
-            AppearanceButton.State = MenuButton.ButtonState.Active;
-            LoadoutButton.State = MenuButton.ButtonState.Active;
-            StatsButton.State = MenuButton.ButtonState.Active;
-            SkillsButton.State = MenuButton.ButtonState.Selected;
-            EquipmentButton.State = MenuButton.ButtonState.Active;
-            PSIButton.State = MenuButton.ButtonState.Active;
+            SwitchToTab(SkillsButton);
             UpdateButtonDisplayValues(terminator);
 
             // Init runs after the tab is activated and the counters are refreshed; it closes the
@@ -355,19 +331,7 @@
         private void OnEquipmentButtonPressed() {
             TerminatorSprite.SetActive(true);
             TerminatorUpperHalfSprite.SetActive(false);
-            LoadoutTab.SetActive(false);
-            AppearanceTab.SetActive(false);
-            StatsTab.gameObject.SetActive(false);
-            SkillsTab.SetActive(false);
-            EquipmentTab.SetActive(true);
-            PSITab.SetActive(false);
-
-            AppearanceButton.State = MenuButton.ButtonState.Active;
-            LoadoutButton.State = MenuButton.ButtonState.Active;
-            StatsButton.State = MenuButton.ButtonState.Active;
-            SkillsButton.State = MenuButton.ButtonState.Active;
-            EquipmentButton.State = MenuButton.ButtonState.Selected;
-            PSIButton.State = MenuButton.ButtonState.Active;
+            SwitchToTab(EquipmentButton);
             UpdateButtonDisplayValues(terminator);
 
             // As with the skills tab, the equipment tab is initialized only after it becomes
@@ -379,19 +343,7 @@
         private void OnPSIButtonPressed() {
             TerminatorSprite.SetActive(false);
             TerminatorUpperHalfSprite.SetActive(true);
-            LoadoutTab.SetActive(false);
-            AppearanceTab.SetActive(false);
-            StatsTab.gameObject.SetActive(false);
-            SkillsTab.SetActive(false);
-            EquipmentTab.SetActive(false);
-            PSITab.SetActive(true);
-
-            AppearanceButton.State = MenuButton.ButtonState.Active;
-            LoadoutButton.State = MenuButton.ButtonState.Active;
-            StatsButton.State = MenuButton.ButtonState.Active;
-            SkillsButton.State = MenuButton.ButtonState.Active;
-            EquipmentButton.State = MenuButton.ButtonState.Active;
-            PSIButton.State = MenuButton.ButtonState.Selected;
+            SwitchToTab(PSIButton);
             UpdateButtonDisplayValues(terminator);
 
             // The PSI tab is likewise initialized after activation, for both the Librarian and
